The contract schedule search treats its text settings too literally. Contract System and Contract Number promise an exact match, "or leave blank to ignore", but a setting or placeholder that yields only spaces is carried into the search as a value. A value with a stray space or line break at either end is carried along with it and will not match the schedule it was meant to find. Surrounding whitespace on those two fields should not count, and whitespace alone should mean blank, for the filter expression too. An expression with real content must reach the search exactly as written.

GetSearchParamsFromSettings builds the options for a contract schedule search. For Contract Number, Contract System and the filter expression it takes the setting's Value, passes it through context.ReplacePlaceholders, and assigns the result directly to the option. Nothing looks at the text after replacement, so whatever whitespace the setting or the placeholder's source carries ends up in the options.

That conflicts with what the settings tell the user. The Contract System description says the search is for an exact match, or that the field can be left blank to ignore it. To a user, a field holding three spaces is blank, and so is a placeholder whose source holds only spaces. The options, however, receive a string of length three. Whether the mapper further on treats that as empty still has to be checked, but it should not have to guess, and an exact comparison with three spaces is never what anyone wants.

The padded case follows from the same cause. Suppose Contract Number resolves to "CN-1042 " with a trailing space. Today ContractNumber is "CN-1042 ", and an exact match on that text probably finds nothing although the schedule exists. With the change ContractNumber is "CN-1042". If the setting resolves to "   ", ContractNumber is "   " today and becomes the empty string, which is the same value an untouched, empty setting should already give.

The cleaning has to come after placeholder replacement, not before. Trimming the raw setting would deal with a space typed around a placeholder, but not with whitespace that the placeholder brings in, and that is the more likely source, since values taken from documents or fixed-width fields often carry padding or a line break. So I resolve first and trim second, in one small helper, ResolveMatchValue, which takes the setting key and serves both contract fields.

I considered doing this where the search is executed, just before the options are mapped. That would help only the direct list search. The options also seed the search window, and the two routes should not disagree about what the user asked for. Cleaning the values where the options are created from settings covers both with a single rule and leaves the search code alone. It does mean that options built by some other route are not cleaned, which I accept, because the whitespace problem comes from settings and placeholders.

The filter expression needs a gentler rule. It is free text in a query syntax, not a single value to compare, so I do not want to rewrite something the user composed. ResolveFilterExpression therefore only asks whether anything remains once whitespace is ignored. An expression of two spaces becomes the empty string instead of going on as an expression with no content. An expression such as " STATE = 'A' " is handed on with its outer spaces in place, exactly as it is today. Using one trimming helper for all three settings would be shorter, but it would alter expressions that have content for no benefit I can point to.

Null deserves a moment. I would not expect ReplacePlaceholders to return it, but today a null would pass straight into the option, and I keep that. The match helper uses a null-conditional Trim, and the expression helper compares a null-conditional length with zero, which is false for null, so the original value is returned. Neither helper turns null into an empty string, and neither throws on it.

There is one deliberate consequence. A contract number or system that really begins or ends with a space can no longer be matched through these two fields. I think that is the right trade, since such identifiers are improbable and accidental padding is not, and the filter expression remains available for a value that truly needs the space. Whitespace inside a value, as in "CN 1042", is untouched, because Trim works only on the ends.

The checkbox is outside all this. UseFilterExpressionInSearchWindow is still read through Checked, and I only reword the comment beside its definition so that it mentions the whitespace handling as well as the placeholder replacement. The setting keys, labels and description texts stay as they are, so saved settings keep working; the behaviour simply comes into line with the wording. The summary at the top also describes how text values are read back, so it should mention the new step.

Tests should use a context whose ReplacePlaceholders returns a chosen string, so that they prove the cleaning happens on the resolved text. For both contract fields they should pin "CN-1042 " giving "CN-1042", a value ending in a line break losing it, "   " giving the empty string, and "CN 1042" staying whole. For the expression they should pin whitespace alone giving the empty string and a padded expression with content coming back character for character.

@@ -1,9 +1,10 @@
 /*
  * Implements the contract schedule search with the same flow as the other search handlers. Keyed
  * settings are defined and then read back into a ContractScheduleSearchOptions, with text values
- * passed through placeholder replacement. The options are mapped to a search element and sent to
- * the client for a list search. Alternatively, they seed a presenter behind a modal search window
- * that returns the chosen schedule.
+ * passed through placeholder replacement. Whitespace around the resolved contract fields is
+ * dropped, and a filter expression of whitespace alone counts as blank. The options are mapped to
+ * a search element and sent to the client for a list search. Alternatively, they seed a presenter
+ * behind a modal search window that returns the chosen schedule.
  */
 using System.Threading;
 
@@ -60,8 +61,8 @@
             "Filter Expression",
             "The filter expression to use for the search");
 
-        // This flag is read back as a bool via Checked, not through placeholder replacement like
-        // the text settings.
+        // This flag is read back as a bool via Checked, so neither the placeholder replacement nor
+        // the whitespace handling of the text settings applies to it.
         setting_definitions.AddCheckBoxSetting(
             USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW,
             "Use the Filter Expression in the Search Window",
@@ -75,6 +76,8 @@
             "Contract System",
             "Search for an exact match of this Contract System, or leave blank to ignore.");
 
+        // As with Contract System above, "blank" is judged on the text left after placeholder
+        // replacement, so a placeholder that yields only whitespace is ignored as well.
         setting_definitions.AddTextSetting(
             CONTRACT_NUMBER,
             "Contract Number",
@@ -85,14 +88,18 @@
     public string DefaultDisplayValueFormat => "{ContractSchedule}";
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Whitespace is dealt with here, where the options are created, so that the list search and
+    /// the search window start from the same values.
+    /// </remarks>
     public ContractScheduleSearchOptions GetSearchParamsFromSettings(
         IContext context,
         ISettings search_settings) =>
         new()
         {
-            ContractNumber = context.ReplacePlaceholders(search_settings[CONTRACT_NUMBER].Value),
-            ContractSystem = context.ReplacePlaceholders(search_settings[CONTRACT_SYSTEM].Value),
-            FilterExpression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value),
+            ContractNumber = ResolveMatchValue(context, search_settings, CONTRACT_NUMBER),
+            ContractSystem = ResolveMatchValue(context, search_settings, CONTRACT_SYSTEM),
+            FilterExpression = ResolveFilterExpression(context, search_settings),
             UseFilterExpressionInSearchWindow = search_settings[USE_FILTER_EXPRESSION_IN_SEARCH_WINDOW].Checked
         };
 
@@ -161,4 +168,37 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Resolves a setting whose value is matched exactly. Whitespace at either end is dropped, so
+    /// padding cannot spoil the match and whitespace alone becomes an empty value.
+    /// </summary>
+    private static string ResolveMatchValue(
+        IContext context,
+        ISettings search_settings,
+        string setting_key)
+    {
+        // Trimmed after the replacement, because the placeholder's own value may be padded.
+        string value = context.ReplacePlaceholders(search_settings[setting_key].Value);
+
+        return value?.Trim();
+    }
+
+    /// <summary>
+    /// Resolves the filter expression. Whitespace alone becomes an empty expression; anything else
+    /// is returned exactly as written.
+    /// </summary>
+    private static string ResolveFilterExpression(IContext context, ISettings search_settings)
+    {
+        string expression = context.ReplacePlaceholders(search_settings[FILTER_EXPRESSION].Value);
+
+        // The trimmed text only decides whether there is any content; it is never passed on.
+        return expression?.Trim().Length == 0
+            ? string.Empty
+            : expression;
+    }
+
+    #endregion
 }
